The converter treats every argument as the literal text it sees. A script that sets `$title = 'Greeting'` and later calls `messagebox -Text 'Hi' $title` ends up with a block whose Title is the text `$title`, not Greeting. A hashtable passed with `@params` fills one field with the text `@params`. A switch parameter such as `-Modal` swallows the next parameter as its value, and when it comes last the whole statement fails. Blocks should get the constants the script actually passes, and switches should count as on, so the saved process matches the script.

Today `ConvertStatement` reads each command element in isolation. A `CommandParameterAst` takes the field with its name and, unless it uses the colon form, always takes `elements[++i]` as its value. Any other element fills the first free field. The stored text is the unquoted `Value` of a string constant and `Extent.Text` for everything else. Nothing the script did in earlier statements has any effect. An assignment like `$a = 1` is not a single-command pipeline, so `command` is null, it is reported as unconvertible, and the value it sets is lost.

Three separate gaps come from that. The first is variables. Scripts rarely pass literals only. They usually set a title or message once and reuse it, so the block ends up holding the variable's source text. Take the script `$title = 'Greeting'` followed by `messagebox -Text 'Hi' $title`, with a palette entry that has fields Text and Title. Today the block gets Text = Hi and Title = `$title`. I want Title = Greeting.

The second is splatting. `$p = @{ Text = 'Hi'; Title = 'T' }` followed by `messagebox @p` parses the argument as a `VariableExpressionAst` with `Splatted` set. It is not a parameter, so the positional branch puts the text `@p` into Text, and Title stays empty. I want Text = Hi and Title = T.

The third is switches, and there the current lines are plainly wrong. With fields Text and Modal, `messagebox -Modal -Text 'Hi'` gives Modal the `Argument`-less next element, which is the `-Text` parameter itself. So Modal becomes the string `-Text`, `i` skips past it, and 'Hi' then fills Text positionally. If Modal is not a field at all, the `-Text` parameter is thrown away along with the switch. `messagebox 'Hi' -Modal` indexes past the end of `CommandElements`. That throws, and the statement ends as `ConvertStatusEm.Exception` with no block.

For switches, I treat a parameter with no colon argument as a switch when it is the last element or when the next element is itself a `CommandParameterAst`. In that case the value is `$true`, the same text that `-Modal:$true` already produces through `Extent.Text`. Otherwise it still consumes the next element as before. I cannot know from the palette which fields are switches, so a switch followed by a positional value will still eat that value, just as PowerShell would for a non-switch parameter. That is acceptable and no worse than today.

For variables, I keep a case-insensitive dictionary of names in `Convert`, since PowerShell variable names ignore case. It is filled after each top-level statement by a new `TrackVariables`. Only a plain `$name = expression` with the `=` operator is remembered. The right side must be a pure expression, whether it comes as a bare `CommandExpressionAst` or as a one-element pipeline; I accept both because I am not certain which shape the parser gives for every right-hand side. The expression must be a constant, `$true`/`$false`/`$null`, a string variable already remembered, or a hashtable whose keys are bare names and whose values are all such constants. A hashtable is stored as a `Dictionary<string, string>` so a splat can bind it by name.

The hard part is staleness, not recording. A stale value is worse than the variable's source text, because it silently puts the wrong constant into a block. So before recording, every variable the statement could change is forgotten. That covers assignment targets found anywhere inside it, including loops, conditions and script block bodies via `FindAll` with nested script blocks searched. It also covers `foreach` loop variables and `++`/`--` operands. So `$x = 'A'` followed by `if ($c) { $x = 'B' }` forgets `$x`, and a later `$x` argument keeps its source text. `$x = Get-Date` also forgets `$x`, because the right side is not a constant. The new value is computed before forgetting, so `$x = $x` keeps the old string. `Set-Variable`, `-OutVariable` and `[ref]` writes are not seen. They are probably rare in scripts fed to this tool, and I accept that limitation.

I considered a simpler design: resolve a variable by looking back for its last assignment only when an argument uses it. That needs the same staleness analysis run again for every argument, and it gets the order between statements wrong more easily. A single forward pass over the statements in the order `Convert` already walks them is both cheaper and easier to reason about.

I deliberately leave the assignment statements themselves alone. They are still reported as unconvertible, still counted under `AssignmentStatementAst`, and still become comment blocks when `CommentForUnconvertible` is set and the palette has a Comment block. The statistics and existing settings therefore behave as before, and the comment blocks keep documenting what was assigned. `TrackVariables` runs after the try/catch, so an exception in converting a statement does not stop its assignments from being tracked or forgotten.

Argument reading moves into `ReadArgument`, which tries `ReadConstant` and falls back to `Extent.Text`. `ReadConstant` keeps the old rule exactly: a string constant gives its `Value` and any other constant gives its source text. It adds the known-variable case on top. Constant variables such as `$true` give their own text, so they never look anything up. An unknown variable, a hashtable variable used positionally, an expandable string like `"Hi $name"`, or an unknown splat all fall back to source text, as today. I leave expandable strings out on purpose, because rebuilding them from nested extents is fragile.

A splat of a remembered hashtable binds each key as if it were a named parameter. Binding goes through one local `Bind` function, so named, positional and splatted values all share the rules. A missing field logs the same warning form with the command name and makes the status HalfConvert. A field set twice still throws from `Add` and turns the statement into an Exception. The warning's source text for a splatted key reads like `Title in @p`, so the skipped key can be identified. To keep nullable analysis clean in the local function, the command name and `blockDef.Fields` are captured into locals once `blockDef` is known to be non-null.

The comments at the top of the file, on the class, on the argument loop and on the value rule need to mention that variables holding constants are carried forward. The old loop comment's example, where `messagebox -text:'Hi' $x` puts `$x` into Title, stays true, except that Title now gets what `$x` was last assigned when that is known. Callers see no signature change. `IConvertor.Convert` keeps its parameters, and the new dictionary is private to one run.

Tests should pin down several cases. The `$title` example should give Title = Greeting. `$title` reassigned inside an `if` should keep `$title` as text. `$x = Get-Date` after a constant should forget the constant. A splat of `@{ Text = 'Hi'; Title = 'T' }` should fill both fields, and a splat with a non-constant value should keep `@p` positionally. `messagebox -Modal -Text 'Hi'` should give Modal = `$true` and Text = Hi. `messagebox 'Hi' -Modal` should now convert instead of ending as an Exception. Variable names differing only in case should resolve, and an assignment statement's statistics entry should stay `AssignmentStatementAst` with its old status.

@@ -1,6 +1,7 @@
 /*
  * Turns a PowerShell script into a saved list of blocks. ClassConvert.Convert parses the script
- * and converts each top-level statement into at most one block. It then has the linker chain the
+ * and converts each top-level statement into at most one block, carrying constants assigned to
+ * variables by earlier statements into later arguments. It then has the linker chain the
  * blocks through Next and the arranger place them, and writes them as indented JSON. Cancellation
  * is checked before each statement and before each later phase, and the callback's Start and End
  * bracket each phase. Each statement's outcome goes to the statistics, whose text is logged last.
@@ -88,11 +89,14 @@
 
 /// <summary>
 /// Converts a PowerShell script into a process file: each command that calls a palette function
-/// becomes a block of that type.
+/// becomes a block of that type, with variables that hold known constants replaced by what they
+/// hold.
 /// </summary>
 public class ClassConvert(in ClassBlocksPalette blocksPalette, in ClassChatGPTFunctionPalette functionPalette, in ILinker linker, in IPositionsArranger arranger) : Object, IConvertor
 {
     private const string CommentType = "Comment";
+    // The text a switch parameter given without a value stands for, the same as -Name:$true.
+    private const string SwitchValue = "$true";
 
     private readonly ClassBlocksPalette _BlocksPalette = blocksPalette;
     private readonly ClassChatGPTFunctionPalette _FunctionPalette = functionPalette;
@@ -113,6 +117,9 @@
         }
 
         List<ClassBlock> blocks = new();
+        // Constants assigned by earlier top-level statements, by variable name ignoring case: a
+        // string for '$name = value', or a Dictionary<string, string> for a hashtable to splat.
+        Dictionary<string, object> variables = new(StringComparer.OrdinalIgnoreCase);
         callback.Convert.Start();
         foreach (var statement in script.EndBlock.Statements)
         {
@@ -126,7 +133,7 @@
             ConvertStatusEm status;
             try
             {
-                status = ConvertStatement(statement, command, settings, logger, blocks);
+                status = ConvertStatement(statement, command, settings, logger, blocks, variables);
             }
             catch (Exception exception)
             {
@@ -136,6 +143,10 @@
                 status = ConvertStatusEm.Exception;
             }
 
+            // Variables are updated after the statement converts, even when it failed, so the next
+            // statements see what this one assigned.
+            TrackVariables(statement, variables);
+
             statistics.Add(activity, status);
         }
 
@@ -162,9 +173,10 @@
     }
 
     /// <summary>
-    /// Adds the statement's block, if it gets one, and returns its status.
-    /// </summary>
-    private ConvertStatusEm ConvertStatement(StatementAst statement, CommandAst? command, ConvertSettings settings, ILogger logger, List<ClassBlock> blocks)
+    /// Adds the statement's block, if it gets one, and returns its status. Arguments that name a
+    /// remembered variable get what it holds.
+    /// </summary>
+    private ConvertStatusEm ConvertStatement(StatementAst statement, CommandAst? command, ConvertSettings settings, ILogger logger, List<ClassBlock> blocks, IReadOnlyDictionary<string, object> variables)
     {
         var blockDef = _FunctionPalette.Find(command?.GetCommandName());
         if (command is null || blockDef is null)
@@ -185,43 +197,164 @@
         ClassBlock block = new() { Id = blocks.Count + 1, Type = blockDef.Type };
         var status = ConvertStatusEm.Convert;
         var elements = command.CommandElements;
+        var commandName = command.GetCommandName();
+        var fields = blockDef.Fields;
+
+        // A value with no matching or free field is skipped and makes the status HalfConvert, but
+        // the block is still added. A field set twice makes Add throw, so the whole statement
+        // becomes an Exception.
+        void Bind(string? field, string text, string source)
+        {
+            if (field is null)
+            {
+                logger.Log(MsgCategoryEm.Warning, $"{commandName}: no field for {source}");
+                status = ConvertStatusEm.HalfConvert;
+                return;
+            }
+
+            block.Fields.Add(field, text);
+        }
+
         // Element 0 is the command name. Named parameters pick the field with that name, ignoring
         // case; positional values take the first field not yet filled. So with fields Text and
-        // Title, messagebox -text:'Hi' $x puts $x into Title.
+        // Title, messagebox -text:'Hi' $x puts $x, or the string last assigned to $x, into Title.
         for (var i = 1; i < elements.Count; i++)
         {
             var argument = elements[i];
-            string? field;
-            CommandElementAst value;
             if (argument is CommandParameterAst parameter)
             {
-                field = blockDef.Fields.FirstOrDefault(f => f.Equals(parameter.ParameterName, StringComparison.OrdinalIgnoreCase));
-                // The colon form -Name:value carries its value in Argument; otherwise the next
-                // element is the value, and i skips past it.
-                value = parameter.Argument ?? elements[++i];
+                var field = fields.FirstOrDefault(f => f.Equals(parameter.ParameterName, StringComparison.OrdinalIgnoreCase));
+                string value;
+                if (parameter.Argument is not null)
+                {
+                    // The colon form -Name:value carries its value in Argument.
+                    value = ReadArgument(parameter.Argument, variables);
+                }
+                else if (i + 1 < elements.Count && elements[i + 1] is not CommandParameterAst)
+                {
+                    // Otherwise the next element is the value, and i skips past it.
+                    value = ReadArgument(elements[++i], variables);
+                }
+                else
+                {
+                    // A parameter followed by another parameter or by nothing is a switch.
+                    value = SwitchValue;
+                }
+
+                Bind(field, value, argument.Extent.Text);
+            }
+            else if (argument is VariableExpressionAst { Splatted: true } splat && variables.TryGetValue(splat.VariablePath.UserPath, out var known) && known is IReadOnlyDictionary<string, string> pairs)
+            {
+                // @name of a remembered hashtable binds each key as a named parameter.
+                foreach (var pair in pairs)
+                {
+                    Bind(fields.FirstOrDefault(f => f.Equals(pair.Key, StringComparison.OrdinalIgnoreCase)), pair.Value, $"{pair.Key} in {argument.Extent.Text}");
+                }
             }
             else
             {
-                field = blockDef.Fields.FirstOrDefault(f => !block.Fields.ContainsKey(f));
-                value = argument;
-            }
-
-            // An argument with no matching or free field is skipped and makes the status
-            // HalfConvert, but the block is still added.
-            if (field is null)
-            {
-                logger.Log(MsgCategoryEm.Warning, $"{command.GetCommandName()}: no field for {argument.Extent.Text}");
-                status = ConvertStatusEm.HalfConvert;
-                continue;
-            }
-
-            // String constants keep their unquoted Value ('Hi' becomes Hi) and other values keep
-            // their source text. A field set twice makes Add throw, so the whole statement becomes
-            // an Exception.
-            block.Fields.Add(field, value is StringConstantExpressionAst text ? text.Value : value.Extent.Text);
+                Bind(fields.FirstOrDefault(f => !block.Fields.ContainsKey(f)), ReadArgument(argument, variables), argument.Extent.Text);
+            }
         }
 
         blocks.Add(block);
         return status;
     }
-}
+
+    /// <summary>
+    /// Reads an argument as the text its field gets: a known constant as ReadConstant gives it,
+    /// and anything else as its source text.
+    /// </summary>
+    private static string ReadArgument(CommandElementAst value, IReadOnlyDictionary<string, object> variables) =>
+        (value is ExpressionAst expression ? ReadConstant(expression, variables) : null) ?? value.Extent.Text;
+
+    /// <summary>
+    /// Gives the text of a constant expression, or null when the expression is not known. String
+    /// constants keep their unquoted Value ('Hi' becomes Hi), other constants and $true, $false
+    /// and $null keep their source text, and a remembered string variable gives what it holds.
+    /// </summary>
+    private static string? ReadConstant(ExpressionAst expression, IReadOnlyDictionary<string, object> variables) => expression switch
+    {
+        StringConstantExpressionAst text => text.Value,
+        ConstantExpressionAst constant => constant.Extent.Text,
+        VariableExpressionAst { Splatted: false } variable when variable.IsConstantVariable() => variable.Extent.Text,
+        VariableExpressionAst { Splatted: false } variable when variables.TryGetValue(variable.VariablePath.UserPath, out var held) => held as string,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Gives the expression a statement consists of, or null when it is anything more.
+    /// </summary>
+    private static ExpressionAst? PureExpression(StatementAst statement) => statement switch
+    {
+        CommandExpressionAst element => element.Expression,
+        PipelineAst { PipelineElements: [CommandExpressionAst element] } => element.Expression,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reads a hashtable of constants for splatting, or gives null when any part is not known.
+    /// </summary>
+    private static Dictionary<string, string>? ReadHashtable(HashtableAst table, IReadOnlyDictionary<string, object> variables)
+    {
+        Dictionary<string, string> pairs = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in table.KeyValuePairs)
+        {
+            // Keys must be plain names, like Text in @{ Text = 'Hi' }, and one value that cannot
+            // be read leaves the whole hashtable unremembered.
+            if (pair.Item1 is not StringConstantExpressionAst key || PureExpression(pair.Item2) is not { } expression || ReadConstant(expression, variables) is not { } text)
+            {
+                return null;
+            }
+
+            pairs[key.Value] = text;
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Updates the remembered variables after a top-level statement.
+    /// </summary>
+    private static void TrackVariables(StatementAst statement, Dictionary<string, object> variables)
+    {
+        // Only a plain '$name = value' is remembered, with a value that ReadConstant knows or a
+        // hashtable of such values. The value is read first, so '$x = $x' keeps the old $x.
+        string? name = null;
+        object? value = null;
+        if (statement is AssignmentStatementAst { Operator: TokenKind.Equals, Left: VariableExpressionAst target } assignment && PureExpression(assignment.Right) is { } expression)
+        {
+            name = target.VariablePath.UserPath;
+            value = expression is HashtableAst table ? ReadHashtable(table, variables) : ReadConstant(expression, variables);
+        }
+
+        // Every variable the statement may change is forgotten, even when it is assigned inside a
+        // loop, a condition or a script block, so a later argument never gets a stale value.
+        foreach (var change in statement.FindAll(IsVariableChange, true))
+        {
+            Ast? changedPart = change switch
+            {
+                AssignmentStatementAst changedAssignment => changedAssignment.Left,
+                ForEachStatementAst loop => loop.Variable,
+                UnaryExpressionAst unary => unary.Child,
+                _ => null,
+            };
+            foreach (var variable in changedPart?.FindAll(a => a is VariableExpressionAst, true) ?? Enumerable.Empty<Ast>())
+            {
+                variables.Remove(((VariableExpressionAst)variable).VariablePath.UserPath);
+            }
+        }
+
+        if (name is not null && value is not null)
+        {
+            variables[name] = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a node can change a variable: an assignment, a foreach loop or ++ and --.
+    /// </summary>
+    private static bool IsVariableChange(Ast ast) =>
+        ast is AssignmentStatementAst or ForEachStatementAst
+            or UnaryExpressionAst { TokenKind: TokenKind.PlusPlus or TokenKind.MinusMinus or TokenKind.PostfixPlusPlus or TokenKind.PostfixMinusMinus };
+}
